When the win pop-up misbehaves there is nothing to go on. A missing particle component, an unassigned sound or a missing item animation surfaces only as a bare null reference partway through the sequence. Calling a show while a previous one is still holding, or while the object is still inactive from its last self-hide, goes unreported. Deactivating the object mid-sequence silently leaves the paytable and pause buttons locked and pausing blocked. I want clear, tagged warnings for these cases. I also want an opt-in, timestamped trace of each stage of both the plain and the card sequence.

Both sequences are coroutines started by name, `showAndHide` from `showWinGraphics` and `showAndHideCard` from `showWinGraphicsCard`, and `GameController` calls the card variant. Each sequence pops the graphic in, plays particles and possibly a sound, holds for 1.8 seconds, then starts a 0.5 second shrink whose completion callback stops the item animation and deactivates the object. At the very end each coroutine re-enables the paytable and pause buttons and sets `GameController.canPause`. None of this writes anything to the console, so when the sequence misbehaves the only evidence is whatever exception Unity throws.

There are three kinds of failure worth reporting. The first is misconfiguration. `Awake` takes the `ParticleSystem` from `particleSystem` and the `AnimationScriptItem` from the same object, and either can come back null without complaint. `winSound` may be unassigned. Each of these shows up later as a null reference at `winParticles.Play()`, `animationScriptItem.startAnimation()` or `winSound.Play()`, with nothing naming the missing piece. I check all three right after the lookups in `Awake` and log them with a tag and the component as context, so a click in the console selects the object. The particles and item animation are hard requirements and are logged as errors. The sound is needed only when sounds are enabled, so it is a warning.

The second kind is misuse at the call site. The object deactivates itself when the shrink completes. Calling a show again before something reactivates it means the coroutine cannot start. Unity reports that in generic terms, and a message naming which routine was asked for is more useful. Calling a show while another sequence is still running is allowed and starts a second coroutine. The two then fight over scale and over `isAnimationWin`. Of the two sequences, only `showAndHide` touches that flag, so I cannot use it to detect overlap. Instead I keep a private `activeRoutines` count, raise it on entry to each coroutine and lower it after the buttons are re-enabled. The count is used only for diagnostics. A shared `warnBeforeStart` helper, called right before each `StartCoroutine`, warns on both conditions. It still lets the call go through, so behaviour is unchanged.

The third kind is interruption. If the object is disabled during the hold, Unity stops the coroutine and the closing block never runs. The buttons stay non-interactable, `canPause` stays false, and in the plain variant `isAnimationWin` stays true. An `OnDisable` that finds `activeRoutines` above zero says exactly that, includes the current flag value, and resets the count. The normal self-deactivation happens in the tween callback after the coroutine has already finished and lowered the count. So the ordinary end of a sequence stays silent, and only a real interruption is reported.

For the stage trace I considered plain `Debug.Log` calls. A win fires often enough that unconditional stage logging would drown everything else. So stage messages go through a `logStage` helper gated by a public `verboseLogging` field that defaults to false and is set per object in the inspector. Each message carries `Time.time` to two decimals, which makes it possible to check the 1.8 second hold and the 0.5 second shrink against the actual timestamps. The warnings and errors stay unconditional, because they point at real faults.

The stages I trace are the start of the pop-in (or, for the card variant, the move in from the card position), the end of the hold, the completion of the shrink just before deactivation, and the point where buttons and pausing are restored. The shrink completion is logged inside the existing `OnComplete` delegates, before `SetActive(false)`, so the object is still active when the line is written.

Consider `showWinGraphics` called twice, one second apart. Today the second coroutine starts silently and sets `isAnimationWin` true again. At the first one's 1.8 second mark the first clears the flag and begins shrinking, while the second still has 1 second of hold left. With the new lines the second call also logs "[AnimationWin] showAndHide requested while 1 win sequence(s) are still running; the sequences will overlap." With verbose logging on, the timestamps show the first shrink finishing and deactivating the object while the second is still holding, so the second shrink never starts.

Now consider the object being disabled 1 second into `showAndHide`. Today nothing is printed and the game is left unable to pause. With the new lines `OnDisable` logs that 1 win sequence was running, that the buttons are not re-enabled and pausing is not allowed again, and that `isAnimationWin` is True.

Nothing callers depend on changes. `isAnimationWin` is still set and cleared at the same points, `particleSystem` and `winSound` keep their names and types, and no method is renamed. The coroutines are still started by the same strings. The new field is additive and defaults off. The null checks only log and do not guard, so a broken setup fails where it failed before, now with an explanation first. The comment on the static flag still holds, and I document the new field and counter.

A test should pin down a few things. Overlapping calls produce exactly one overlap warning. A complete sequence leaves `activeRoutines` at zero and triggers no `OnDisable` warning when the tween deactivates the object. Disabling mid-hold produces the interruption warning once, and a second disable does not repeat it, because the count is reset. With `verboseLogging` false, no stage messages appear.

@@ -25,10 +25,62 @@
 	/// </summary>
 	public static bool isAnimationWin = false;
 
+	/// <summary>
+	/// When set, each stage of the show/hide sequences is logged with a timestamp. Warnings about
+	/// misconfiguration and overlapping or interrupted sequences are always logged.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	private const string LogTag = "[AnimationWin] ";
+
+	// Number of show coroutines currently running on this object; used only for diagnostics.
+	private int activeRoutines = 0;
+
 	private void Awake()
 	{
 		winParticles = particleSystem.GetComponent<ParticleSystem>();
 		animationScriptItem = GetComponent<AnimationScriptItem>();
+		if (winParticles == null)
+		{
+			Debug.LogError(LogTag + "particleSystem '" + particleSystem.name + "' has no ParticleSystem component; the win sequence will fail when it plays particles.", this);
+		}
+		if (animationScriptItem == null)
+		{
+			Debug.LogError(LogTag + "no AnimationScriptItem on '" + base.gameObject.name + "'; the win sequence will fail when it starts the item animation.", this);
+		}
+		if (winSound == null)
+		{
+			Debug.LogWarning(LogTag + "winSound is not assigned; the win sequence will fail if sounds are enabled.", this);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (activeRoutines > 0)
+		{
+			Debug.LogWarning(LogTag + "disabled while " + activeRoutines + " win sequence(s) were running; the paytable and pause buttons are not re-enabled, pausing is not allowed again, and isAnimationWin is " + isAnimationWin + ".", this);
+			activeRoutines = 0;
+		}
+	}
+
+	private void logStage(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(LogTag + message + " (t=" + Time.time.ToString("F2") + ")", this);
+		}
+	}
+
+	private void warnBeforeStart(string routine)
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(LogTag + routine + " requested while '" + base.gameObject.name + "' is inactive; the coroutine cannot start.", this);
+		}
+		if (activeRoutines > 0)
+		{
+			Debug.LogWarning(LogTag + routine + " requested while " + activeRoutines + " win sequence(s) are still running; the sequences will overlap.", this);
+		}
 	}
 
 	private void Start()
@@ -40,12 +92,15 @@
 	{
 		// Started by name as a string, so renaming the coroutine method would stop this call from
 		// finding it.
+		warnBeforeStart("showAndHide");
 		StartCoroutine("showAndHide");
 	}
 
 	private IEnumerator showAndHide()
 	{
+		activeRoutines++;
 		isAnimationWin = true;
+		logStage("showAndHide: pop-in started");
 		animationScriptItem.startAnimation();
 		base.transform.DOScale(1f, 0.7f).SetEase(Ease.OutElastic);
 		winParticles.Play();
@@ -55,8 +110,10 @@
 		}
 		// Holds the graphic on screen for 1.8 seconds before the 0.5 second shrink begins.
 		yield return new WaitForSeconds(1.8f);
+		logStage("showAndHide: hold finished, shrinking out");
 		base.transform.DOScale(0f, 0.5f).SetEase(Ease.InElastic).OnComplete(delegate
 		{
+			logStage("showAndHide: shrink finished, deactivating");
 			animationScriptItem.stopAnimation();
 			base.gameObject.SetActive(false);
 		});
@@ -68,10 +125,13 @@
 		GameController.Game.pauseButton.GetComponent<AnimationScriptButton>().setOffState();
 		GameController.Game.pauseButton.GetComponent<Button>().interactable = true;
 		GameController.canPause = true;
+		activeRoutines--;
+		logStage("showAndHide: buttons re-enabled, pausing allowed");
 	}
 
 	public void showWinGraphicsCard()
 	{
+		warnBeforeStart("showAndHideCard");
 		StartCoroutine("showAndHideCard");
 	}
 
@@ -82,6 +142,8 @@
 	/// </summary>
 	private IEnumerator showAndHideCard()
 	{
+		activeRoutines++;
+		logStage("showAndHideCard: moving in from card position");
 		base.transform.position = new Vector3(-2.0729167f, -3.9947917f, 0f);
 		// Waits one frame after the position jump so the move tween starts from the new position.
 		yield return new WaitForEndOfFrame();
@@ -98,9 +160,11 @@
 			winSound.Play();
 		}
 		yield return new WaitForSeconds(1.8f);
+		logStage("showAndHideCard: hold finished, shrinking out");
 		// Unlike showAndHide, this variant never changes isAnimationWin.
 		base.transform.DOScale(0f, 0.5f).OnComplete(delegate
 		{
+			logStage("showAndHideCard: shrink finished, deactivating");
 			animationScriptItem.stopAnimation();
 			base.gameObject.SetActive(false);
 		});
@@ -109,5 +173,7 @@
 		GameController.Game.pauseButton.GetComponent<AnimationScriptButton>().setOffState();
 		GameController.Game.pauseButton.GetComponent<Button>().interactable = true;
 		GameController.canPause = true;
+		activeRoutines--;
+		logStage("showAndHideCard: buttons re-enabled, pausing allowed");
 	}
 }
